The list views on the medical certificate form cannot be re-sorted. Form corruptions, prolongations and FSS exchanges each keep the one date order they are given, and the linked certificates list gets no order at all. On a long list, finding all prolongations by one doctor or all FSS records with one status means reading every row.

Clicking a column header in any of these four lists should sort by that column, and clicking it again should reverse the order. The selected row should stay in view. Each list should still open in today's order.

The form gives three of its list views a sorter once, during control initialization, and nothing in those lines ever changes it. The corruption list gets a VCLibListViewComparer on siaPrintedDateTime with the flag true, the prolongation list gets one on siaProlongationDate with false, and the FSS list gets one on siaSendDate with true. MedCertListView is connected right after its attributes are set, with no sorter. The user therefore has one fixed order per list, although every list shows other columns that are worth sorting by.

The missing piece is a reaction to the header click. A WinForms ListView raises ColumnClick with the index of the clicked column, but it does not sort by that column on its own. The form has to translate the index into something the comparer understands. The comparer takes the result of ToOrderBy, and the prolongation line shows that ToOrderBy can be called on a Path. So a list of paths in column order is all the handler needs.

I want one private helper that all four lists share, because the behaviour is identical and only the paths and the opening order differ. It takes the list view, the index of the column the list opens sorted by, the flag for that order, and the column paths. It applies the opening order itself, so the three fixed assignments go away. That way the helper's idea of the current column and flag cannot drift from the sorter that is actually in place.

I considered keeping the old sorter assignments and only attaching a click handler next to them. Then the handler would not know that the prolongation list already stands on siaProlongationDate with false. The first click on that header would apply false again, and the user would see nothing happen. Passing the opening column and flag to the helper makes that first click flip the order, as it should.

I also considered reading the paths back from the Attributes of each list, so that the column order would be written only once. I would need an indexer on that collection, and nothing in these lines uses one. Passing the paths explicitly repeats the order, which is a real cost: whoever adds a column to a list must extend both places. I put that requirement in the comment on the helper. I also let the handler ignore a column index that has no path, so a forgotten column does nothing instead of throwing.

Take the prolongation list as the main example. Under the present lines, a click on the doctor column, index 2, leaves the sorter on siaProlongationDate with false. Under the new lines the helper starts with column 1 and flag false. A click on index 2 selects the siaPostFIO path with false, and a second click on it gives siaPostFIO with true. A click back on index 1 then gives siaProlongationDate with false, which is the order the list opened in.

The corruption list starts from the other flag. It opens with column 1, siaPrintedDateTime, and true. The first click on that same header gives false, and the next one gives true again. A click on the form number, index 0, starts with false. Every newly chosen column starts with false, so the lists behave alike whatever flag they open with. I describe the flag only as the argument of ToOrderBy, because these lines do not say which value means ascending.

MedCertListView needs separate treatment because it has no opening order. Giving it one would change what the user sees when the form opens, and that is not wanted. I use a named constant, NoSortedColumn, with the value -1 to say so. With that value the helper sets no sorter up front, and since no header has index -1, the first click always counts as a new column. From there this list works like the others, on siaCertificateNumber or on the display name of sipPost.

The opening orders of the other three lists keep their path and flag. The one difference is that the corruption and FSS lists now wrap the attribute in a Path before calling ToOrderBy, where today they call it on the attribute directly. The prolongation list already goes through ToPath, so I expect the comparer to treat both forms alike. Opening a certificate with several corruption records and several FSS records will show whether it does.

Re-sorting can move the selected row out of the visible area, which is awkward if the user has just picked a prolongation to delete. After applying the clicked order, the handler therefore calls EnsureVisible on the first selected item, if there is one. ListView keeps the selection itself when it sorts, so nothing has to be saved and restored. Assigning a new ListViewItemSorter also makes the control sort at once, so no separate Sort call is needed.

ColumnClick is not raised when HeaderStyle is Nonclickable. I do not know how each list is configured, so the helper switches that one value to Clickable. It leaves None alone, since a list without headers was presumably meant to have none. It is also worth checking whether the list view control already reacts to header clicks on its own, because two handlers would compete for the same sorter.

Sorting by the choice fields, which are sichFormType, sichSendType and sichSendStatus, probably follows the stored choice value and not the displayed text. That still groups equal values together, which is what someone looking for one send status needs. Empty cells, such as the siaAnswerDate of a record that has no answer yet, go through the same comparer as everything else. I expect it to cope with missing values, but that should be tried with one such record.

The FSS call stays inside the branch that binds the FSS list, next to its Connect call, so the helper is only attached where that list is in use. For callers nothing changes: the PELVETEC client code creates the form with its parameterless constructor, and the helper is private. The comment at the top of the file gains a sentence about header sorting, and each call that passes an opening order gets a comment saying that the given order is only the opening one.

A test should pin down the state changes more than the pixels. For the prolongation list it should check the opening order by siaProlongationDate, then the order after one and two clicks on index 2, then the order after a click on index 1. For the corruption list it should check that the very first click on index 1 reverses the rows. For MedCertListView it should check that the rows keep their arrival order until a header is clicked. Finally, with a long list and a selected row, a click should leave that row selected and visible.

@@ -5,7 +5,8 @@
  * criteria. Grid combobox columns are filled from enum lists read from the form's EnumHolder. The
  * FSS information tab is bound only when the FSS integration module is loaded and is removed
  * otherwise. The method also creates the sign, unsign and FSS number-check process commands and
- * stores them in fields for later use.
+ * stores them in fields for later use. The form's list views open in a fixed order and can be
+ * re-sorted by clicking a column header.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,16 @@
             paths.Add(MEDICAL_CERTIFICATE_FORMS_CORRUPTION.sichFormType);
             MedicalCertificateFormsCorruptionListView.Attributes = paths;
 
-            MedicalCertificateFormsCorruptionListView.ListViewItemSorter = new VCLibListViewComparer(MEDICAL_CERTIFICATE_FORMS_CORRUPTION.siaPrintedDateTime.ToOrderBy(true));
+            // The printed date-time (column 1) gives only the opening order. A click on a column
+            // header re-sorts the list. The paths follow the order of the attributes above.
+            EnableColumnSorting(
+                MedicalCertificateFormsCorruptionListView,
+                1,
+                true,
+                new Path(MEDICAL_CERTIFICATE_FORMS_CORRUPTION.siaFormNumber),
+                new Path(MEDICAL_CERTIFICATE_FORMS_CORRUPTION.siaPrintedDateTime),
+                new Path(MEDICAL_CERTIFICATE_FORMS_CORRUPTION.sichFormType)
+            );
             Connect(MedicalCertificateFormsCorruptionListView);
 
             HospDateBeginVCLibDateBox.SetDataPath(MEDICAL_CERTIFICATE.siaHospDateBegin);
@@ -169,7 +179,18 @@
 
             // Clearing the image list means the rows show no icons.
             MedSertifProlongationListView.SmallImageList = null;
-            MedSertifProlongationListView.ListViewItemSorter = new VCLibListViewComparer(MEDICAL_CERTIFICATE_PROLONGATION.siaProlongationDate.ToPath().ToOrderBy(false));
+            // The prolongation date (column 1) gives only the opening order. A click on a column
+            // header re-sorts the list. The paths follow the order of the attributes above.
+            EnableColumnSorting(
+                MedSertifProlongationListView,
+                1,
+                false,
+                new Path(MEDICAL_CERTIFICATE_PROLONGATION.siaProlongationStartDate),
+                new Path(MEDICAL_CERTIFICATE_PROLONGATION.siaProlongationDate),
+                new Path(MEDICAL_CERTIFICATE_PROLONGATION.siaPostFIO),
+                new Path(MEDICAL_CERTIFICATE_PROLONGATION.siaPostSpeciality),
+                new Path(MEDICAL_CERTIFICATE_PROLONGATION.siaTreatDoctorRole)
+            );
             // The two link labels are attached as the list's add and delete actions, so creating
             // and removing prolongations goes through the list view.
             MedSertifProlongationListView.SetAddButton(addProlongationLinkLabel);
@@ -314,6 +335,14 @@
                 new Path(MEDICAL_CERTIFICATE.siaCertificateNumber),
                 new Path(MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName)
             };
+            // This list opens without any sorter and is sorted only after a header click.
+            EnableColumnSorting(
+                MedCertListView,
+                NoSortedColumn,
+                false,
+                new Path(MEDICAL_CERTIFICATE.siaCertificateNumber),
+                new Path(MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName)
+            );
             Connect(MedCertListView);
 
             Date1DateBox.SetDataPath(MEDICAL_CERTIFICATE.siaDateOne);
@@ -343,7 +372,17 @@
                     MEDICAL_CERTIFICATE_FSS_INFO.sichSendStatus
                 );
 
-                FSSInfoVcLibListView.ListViewItemSorter = new VCLibListViewComparer(MEDICAL_CERTIFICATE_FSS_INFO.siaSendDate.ToOrderBy(true));
+                // The send date (column 0) gives only the opening order. A click on a column
+                // header re-sorts the list. The paths follow the order of the attributes above.
+                EnableColumnSorting(
+                    FSSInfoVcLibListView,
+                    0,
+                    true,
+                    new Path(MEDICAL_CERTIFICATE_FSS_INFO.siaSendDate),
+                    new Path(MEDICAL_CERTIFICATE_FSS_INFO.siaAnswerDate),
+                    new Path(MEDICAL_CERTIFICATE_FSS_INFO.sichSendType),
+                    new Path(MEDICAL_CERTIFICATE_FSS_INFO.sichSendStatus)
+                );
 
                 Connect(FSSInfoVcLibListView);
             }
@@ -424,6 +463,61 @@
             UnconditionalDbcCheckBox.SetDataPath(MEDICAL_CERTIFICATE.siaUnconditional);
             this.Connect(UnconditionalDbcCheckBox);
         }
+
+        /// <summary>
+        /// Passed to EnableColumnSorting for a list that opens without a sorter.
+        /// </summary>
+        private const int NoSortedColumn = -1;
+
+        /// <summary>
+        /// Puts a list view into its opening order and lets the user re-sort it by clicking a
+        /// column header. A click on the current column reverses its order, and a click on another
+        /// column sorts by that column. The paths must be given in the order of the list's
+        /// columns. A column without a path is not sortable.
+        /// </summary>
+        private static void EnableColumnSorting(ListView listView, int sortedColumn, bool orderFlag, params Path[] columnPaths)
+        {
+            int currentColumn = sortedColumn;
+            bool currentFlag = orderFlag;
+
+            if (currentColumn != NoSortedColumn)
+            {
+                ApplyColumnOrder(listView, columnPaths[currentColumn], currentFlag);
+            }
+
+            // A list with non-clickable headers never raises ColumnClick.
+            if (listView.HeaderStyle == ColumnHeaderStyle.Nonclickable)
+            {
+                listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            }
+
+            listView.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+            {
+                if (e.Column >= columnPaths.Length)
+                {
+                    return;
+                }
+
+                // A newly chosen column always starts with the flag false.
+                currentFlag = e.Column == currentColumn && !currentFlag;
+                currentColumn = e.Column;
+                ApplyColumnOrder(listView, columnPaths[currentColumn], currentFlag);
+
+                // Sorting may move the selected row out of the visible area.
+                if (listView.SelectedItems.Count > 0)
+                {
+                    listView.SelectedItems[0].EnsureVisible();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sorts the list view by one path. Assigning the new sorter makes the list sort at once.
+        /// </summary>
+        private static void ApplyColumnOrder(ListView listView, Path path, bool orderFlag)
+        {
+            listView.ListViewItemSorter = new VCLibListViewComparer(path.ToOrderBy(orderFlag));
+        }
         #endregion
     }
 }
